When the phase is changed by enum, `eventChangePhase` fires at the moment of the request rather than when the switch happens. Listeners that read `CurrentPhase` still see the old phase. A change that is cancelled by a newer request still announces a phase that is never entered. The event should fire once the new phase is actually active.

Today `ChangePhase(Phase)` starts the switch through `ChangePhase(int)` and then invokes `eventChangePhase` straight away. When a phase is already current, `ChangePhase_Routine` yields one frame before it leaves the old phase, updates `m_currentPhase` and calls `Enter`. So the event runs a frame early.

Take `ChangePhase(Phase.Game)` called while Main is current. Listeners get Game while `CurrentPhase` is still 1 and `LastPhase` still holds the phase before Main. Game becomes current only on the next frame. Now suppose Game and then Result are requested in the same frame. `StopAllCoroutines` cancels the Game routine, yet the event has already fired for Game. The first call announced Game, which never becomes active.

I want the notification to belong to the routine that actually performs the switch. The simplest option would be to always fire from inside `ChangePhase_Routine`. That would make `ChangePhase(int)` start firing too, and the initial `ChangePhase(m_startPhase)` from `StartGame` has never announced anything. So I carry a notify flag. A private starter takes the phase and the flag, stops pending coroutines and starts the routine with both. `ChangePhase(int)` passes false, so its behaviour is unchanged. `ChangePhase(Phase)` passes true and no longer invokes the event itself. The routine invokes `eventChangePhase` with `(Phase)phase` as its last step, after `Enter` and the final `GC.Collect`. Because a cancelled routine never reaches that line, superseded requests stay silent, and the "pending change is cancelled" comment now covers the event too.

For the two example cases, the Main to Game request now fires Game one frame later, with `CurrentPhase` equal to 2 and `LastPhase` equal to 1. The same-frame Game then Result pair fires only Result. When nothing is current yet, the routine runs synchronously inside `StartCoroutine`. The event still arrives within the same call, after `Enter`, as before. Callers such as a main phase requesting Game keep compiling unchanged.

A test should pin down three things: inside the handler `CurrentPhase` equals the announced phase, two requests in one frame produce a single event, and `ChangePhase(int)` still raises none. The comment on `ChangePhase(Phase)` must be rewritten, because its "fired right away" wording becomes false.

@@ -83,13 +83,18 @@
 	// Phaseの変更
 	public void ChangePhase(int phase)
 	{
-		// Only the latest request runs; a pending change is cancelled.
+		StartChangePhase(phase, false);
+	}
+
+	private void StartChangePhase(int phase, bool notify)
+	{
+		// Only the latest request runs; a pending change is cancelled, and so is its event.
 		StopAllCoroutines();
 
-		StartCoroutine(ChangePhase_Routine(phase));
+		StartCoroutine(ChangePhase_Routine(phase, notify));
 	}
 
-	IEnumerator ChangePhase_Routine(int phase)
+	IEnumerator ChangePhase_Routine(int phase, bool notify)
 	{
 		// Leaving a phase waits one frame first. The very first change has no yield, so it
 		// finishes inside StartCoroutine.
@@ -118,6 +123,11 @@
 		currentPhaseBase.Enter();
 
 		GC.Collect();
+
+		if (notify)
+		{
+			Utility.SafeInvoke(eventChangePhase, (Phase)phase);
+		}
 	}
 
 	public int CurrentPhase
@@ -151,11 +161,9 @@
 	
 	public void ChangePhase(Phase phase)
 	{
-		this.ChangePhase((int)phase);
-
-		// Fired right away, before the switch (one frame later when a phase is current).
-		// ChangePhase(int) never fires it.
-		Utility.SafeInvoke(eventChangePhase, phase);
+		// Fired once the new phase has been entered, so CurrentPhase already reports it.
+		// A cancelled change fires nothing. ChangePhase(int) never fires it.
+		StartChangePhase((int)phase, true);
 	}
 
 	public Phase LastPhaseType
